Blocking preparation of named titles only lasts until preparation is next enabled: at that point every title is allowed again, whatever was asked for by name. There is no way to say that a title must stay unprepared for longer.

Callers should be able to ask for a lasting block when they block titles by name. It should survive preparation being enabled again and the title list being rebuilt, and go away only when the caller explicitly lifts a lasting block; an ordinary unblock should not undo it. Calls written the present way must behave as now. Blocking need not unload a title that is already prepared.

SetTitlesNo walks a comma-separated list of names and writes the given value into No on each title it finds. That is the only thing a request by name leaves behind. EnablePrepare then sets No to false on every title without asking why it was set, so a block requested on purpose disappears together with the ones that only belong to the current pass. The flag carries two meanings, and the reset honours just one of them.

A simple case shows it. With a title called Clock, SetTitlesNo("Clock", true) gives No = true, and the next EnablePrepare gives No = false, so Clock is open to preparation again. The list calls EnablePrepare on its own account, so a caller who wants Clock left alone would have to repeat the request after each such call and get the timing right. That is a poor contract for something that is really a standing wish.

I want the standing wish stored separately from No. A Held flag on TitlePrep fits, because the entry already holds the per-title state, and No can stay the effective flag. EnablePrepare then assigns Held to No in place of false. Whatever tests No today needs no new condition; the check made before a row is prepared is probably the main such reader, and it goes on seeing one flag. The alternative of skipping titles inside EnablePrepare would leave No at whatever it happened to be, which is less clear than deriving it.

For the request itself I prefer an optional third argument, keep, on SetTitlesNo to a second method. The name splitting, the lookup and the rule that unknown names are ignored are the same in both cases. With keep left at false, Held is not touched and No becomes no || Held. While nothing is held, that is exactly no, so two-argument calls give what they give now. With keep true, Held takes the value of no first, so the same call form both places and lifts the lasting block.

The mixed case needs a decision: what a plain SetTitlesNo("Clock", false) does to a held Clock. I let the lasting block win, so No stays true. A plain call speaks about the current pass, and if it could clear Held, some routine unblocking would quietly cancel the standing request, which is the same weakness in another place. Lifting therefore takes SetTitlesNo("Clock", false, true), which sets Held and No to false at once, with no wait for EnablePrepare.

The rebuild in ResetTitles is the other place where the request would be lost. Called with null, it clears Titles and creates a fresh TitlePrep for each object that can preload, and a fresh entry starts unblocked. I collect the names of held titles before the clear and give matching new entries both Held and No. Setting No there matters, since otherwise the title would be open until the next EnablePrepare. I match by name and not by object, because names are what SetTitlesNo works with and a reload may well supply new objects. This assumes names are unique among titles, which is probably so, since the lookup by name yields a single entry. A held title missing from one rebuild loses its block, which I accept, in line with unknown names being ignored.

Holding a title does not touch Prep, so a row that is already prepared stays prepared and only further preparation is stopped. Unloading at that moment would bring the release work into a method that today only sets flags, so I leave it out and say so in the comment. The opening comment also claims that EnablePrepare clears the No flags, which is no longer the whole truth, so it has to mention held titles.

Tests should pin down that SetTitlesNo("Clock", true) is gone after EnablePrepare, while SetTitlesNo("Clock", true, true) leaves No true after EnablePrepare and after ResetTitles(null). They should also check that a plain unblock leaves a held title blocked, that an unblock with keep frees it immediately, and that a second title not named in the call is unaffected throughout.

@@ -4,7 +4,8 @@
  * Every slot holds a list index, with 0 meaning empty. The Release methods unload the player side
  * and reset row states. Taken and Sealed only forget a slot, and Error forgets it and blocks that
  * kind. DecIndex, IncIndex, Changed, Below, Insert and GlueUpdate keep the indexes right as the
- * list is edited. The No flags block preparation of a kind until EnablePrepare clears them.
+ * list is edited. The No flags block preparation of a kind until EnablePrepare clears them. A held
+ * title is the exception: it stays blocked through EnablePrepare and a rebuild of the title list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,14 @@
 {
     /// <summary>
     /// Preload slot for one title object: Prep is the prepared row, with 0 for none, and No blocks
-    /// further preparation of it.
+    /// further preparation of it. Held makes that block last until it is lifted by name.
     /// </summary>
     public class TitlePrep
     {
         public int Prep;
         public TObjFace TObj;
         public bool No;
+        public bool Held;
     }
 
     public class Preps
@@ -157,10 +159,18 @@
                 ReleaseTObj(tobj); return;
             }
             ReleaseTitles();
+            // The rebuilt entries are new, so held titles are carried over by name, which is also
+            // how SetTitlesNo finds them.
+            List<string> held = new List<string>();
+            foreach (TitlePrep t in Titles)
+                if (t.Held) held.Add(t.TObj.Name);
             Titles.Clear();
             foreach (TObjFace item in SLTMTitleFace.Instance.Objects)
                 if (item.CanPreload)
-                    Titles.Add(new TitlePrep { TObj = item });
+                {
+                    bool keep = held.Contains(item.Name);
+                    Titles.Add(new TitlePrep { TObj = item, Held = keep, No = keep });
+                }
         }
 
         public void Release()
@@ -211,17 +221,26 @@
         {
             NoBack = NoFore = NoSound = NoPrep = NoSeal = false;
             foreach (TitlePrep t in Titles)
-                t.No = false;
-        }
-
-        public void SetTitlesNo(string target, bool no)
+                t.No = t.Held;
+        }
+
+        /// <summary>
+        /// Blocks or unblocks preparation of the named titles. A plain block lasts until
+        /// EnablePrepare. With keep the titles are held, and only a call with no=false and keep
+        /// lifts that. A title that is already prepared stays prepared.
+        /// </summary>
+        public void SetTitlesNo(string target, bool no, bool keep=false)
         {
             // Names come from a comma-separated list; names with no matching title are ignored.
             foreach (string name in target.CommaSplit())
             {
                 TitlePrep t = Find(name);
                 if (t != null)
-                    t.No = no;
+                {
+                    if (keep) t.Held = no;
+                    // A plain unblock does not open a held title.
+                    t.No = no || t.Held;
+                }
             }
         }
 
